An operation that hands back a clipboard can only finish by placing a caret. If it should keep a selection, or leave neither caret nor selection, no result factory fits: the ones for those outcomes always pass a null clipboard. Cuts have a similar gap, since they end with a caret or with the selection removed, never with a selection in place. Let operations return a clipboard with any of the three caret outcomes, and let a cut finish with a selection. Existing factories must keep their names, signatures and results, and the comments should describe the full choice.

Each factory here fixes one caret outcome, so a caller expresses what the user should see afterwards by choosing a name. That works as long as every sensible combination has a name. For NewManipResult there are two independent questions: what happens to the caret, and whether a clipboard comes back. The caret has three answers, while the clipboard is tied to just one of them. createWithSel and createWithoutSel both pass null in the clipboard position, and createWithClipboard insists on an RSCaret. Its own comment says it is the only factory that passes a clipboard.

The consequence is easy to trace with one report r, shape s, selection sel and clipboard c. Today createWithSel(r, s, sel) yields CaretResult.createSel(sel) with a null clipboard, so c has nowhere to go. createWithClipboard(r, s, caret, c) carries c, but the outcome is CaretResult.createCaret(caret) and sel is lost. An operation that copies something and wants the same area to stay selected has to give up one of the two, or bypass these factories and call NewManipResult.create itself. With the new factory, createWithClipboardAndSel(r, s, sel, c) yields CaretResult.createSel(sel) together with c.

The same question with no caret at all gets createWithClipboardWithoutSel(r, s, c), which pairs CaretResult.createNone() with c. Today createWithoutSel(r, s) gives createNone() with null, and that remains the right call when there is nothing to hand back. I take the names from the existing pair so that the clipboard variants read as their counterparts, and I keep the parameter order of createWithClipboard, with the clipboard last.

On the cut side the content always travels in the result, so the gap is only in the caret. A cut can end in createCaret or in createRemoveSel, and I add a third ending with createSel. Keeping a selection is a normal way for an operation to finish in this program: the background and border style operations hand their sel straight back through createWithSel. A cut that empties an area without collapsing it would plausibly want the same. The new factory takes the selection where its neighbour takes the caret, and the optional place and both expression dictionaries go through in the same order. I keep the existing "Clipbord" spelling in its name, because the two sibling names cannot change without touching their callers and a differently spelled third one would be harder to find.

I considered a cut factory with createNone() and decided against it. createRemoveSel() already serves cuts that leave no caret, and grid cuts rely on it. Offering none next to it would force callers to guess at a difference these factories do not explain. If a cut ever needs it, it can be added with a concrete reason.

One alternative is a single factory taking a CaretResult directly, which would cover every combination at once. It would also push the choice of CaretResult constructor out to each operation, which is the very thing these methods keep in one place. Another is to overload createWithClipboard on RSSel. With separate reference types for caret and selection, a call that passes a literal null for the caret could become ambiguous, and the name would no longer say which outcome the caller gets. Distinct names avoid both problems and follow the convention already in use.

Nothing changes for current callers. No existing signature or body is touched, so every call keeps compiling and gets the result it gets now. The additions build their results through the same create methods with the same arguments in the same positions, and the NewManipResult ones still pass ExprResult.createFromSel(). What I still have to check is the code that applies a CutResult: it probably treats the caret outcome in a general way, but so far these factories have given it only a caret or a removal, so a selection should be tried there before an operation relies on it.

Some comments have to move with the code. The overview speaks of two CutResult factories, which stops being true, and the remark that createWithClipboard is the only one with a clipboard becomes false as well. I reword both, and I add a short comment to createWithSel pointing at the clipboard variant, since that is where someone looking to keep a selection will land first.

A test should pin the pairing, as that is all these methods do. For each new factory it should confirm that the given selection, or the absence of one, arrives together with the very clipboard or content passed in. For the cut it should use two different expression dictionaries so that swapping inner and outer would show, and it should pass a null place once. Checking that createWithSel and createWithoutSel still return a null clipboard guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Builds the result objects that manipulation operations return. The NewManipResult factories pair
- * the report and a shape with one caret outcome: none, a caret, or a selection. They pass either
- * null or a given clipboard, and always pass ExprResult.createFromSel(). The two CutResult
- * factories also carry the cut content, an optional place and inner and outer expression
- * dictionaries. A caller picks the factory that matches what the caret should become after the
- * operation.
+ * the report and a shape with one caret outcome: none, a caret, or a selection. Each of these
+ * outcomes is available without a clipboard (null is passed) and with a given clipboard. They
+ * always pass ExprResult.createFromSel().
+ * The CutResult factories also carry the cut content, an optional place and inner and outer
+ * expression dictionaries. Their caret outcome is a caret, a selection, or the removal of the
+ * selection.
+ * A caller picks the factory that matches what the caret should become after the operation and
+ * whether the operation hands back a clipboard.
  */
 namespace genrap
 {
@@ -51,17 +54,40 @@
             return NewManipResult.create(report, CaretResult.createNone(), shape, null, ExprResult.createFromSel());
 		}
 
+		/// <summary>
+		/// Leaves a selection and passes no clipboard. Use createWithClipboardAndSel when the
+		/// operation also hands back a clipboard.
+		/// </summary>
 		public static NewManipResult createWithSel(ReportSchema report, ManipShape shape, RSSel sel)
 		{
             return NewManipResult.create(report, CaretResult.createSel(sel), shape, null, ExprResult.createFromSel());
 		}
 
 		/// <summary>
-		/// This is the only NewManipResult factory that passes a clipboard instead of null.
+		/// Passes the given clipboard instead of null and leaves a caret. For the other caret
+		/// outcomes with a clipboard see createWithClipboardAndSel and
+		/// createWithClipboardWithoutSel.
 		/// </summary>
 		public static NewManipResult createWithClipboard(ReportSchema report, ManipShape shape, RSCaret caret, RSClipboard clipboard)
 		{
             return NewManipResult.create(report, CaretResult.createCaret(caret), shape, clipboard, ExprResult.createFromSel());
+		}
+
+		/// <summary>
+		/// Like createWithSel, but the given clipboard is passed along with the selection.
+		/// </summary>
+		public static NewManipResult createWithClipboardAndSel(ReportSchema report, ManipShape shape, RSSel sel, RSClipboard clipboard)
+		{
+			return NewManipResult.create(report, CaretResult.createSel(sel), shape, clipboard, ExprResult.createFromSel());
+		}
+
+		/// <summary>
+		/// Like createWithoutSel, there is no caret or selection, but the given clipboard is
+		/// passed instead of null.
+		/// </summary>
+		public static NewManipResult createWithClipboardWithoutSel(ReportSchema report, ManipShape shape, RSClipboard clipboard)
+		{
+			return NewManipResult.create(report, CaretResult.createNone(), shape, clipboard, ExprResult.createFromSel());
 		}
 
 		public static CutResult createWithClipbordAndPlace(ReportSchema report, ManipShape shape, RSCaret caret, RSClipboard content, RSPlace placeOrNull, ExprDict innerExprs, ExprDict outerExprs)
@@ -77,6 +103,16 @@
 		{
 			return CutResult.create(report, CaretResult.createRemoveSel(), shape, content, placeOrNull, innerExprs, outerExprs);
 		}
+
+		/// <summary>
+		/// For a cut that ends with a selection in place: the given selection is the caret outcome,
+		/// where createWithClipbordAndPlace takes a caret and createWithClipbordAndPlaceRemoveSel
+		/// removes the selection.
+		/// </summary>
+		public static CutResult createWithClipbordAndPlaceAndSel(ReportSchema report, ManipShape shape, RSSel sel, RSClipboard content, RSPlace placeOrNull, ExprDict innerExprs, ExprDict outerExprs)
+		{
+			return CutResult.create(report, CaretResult.createSel(sel), shape, content, placeOrNull, innerExprs, outerExprs);
+		}
 	}
 }
 }
